Undoing or redoing a drop in the result view only ever looks at the first editor open on the model. If that editor lacks one of the items involved, undo goes ahead with a missing item, a swap can be replayed with only one of its two items, and redo throws when the moved item is gone. Undo and redo should follow the same rule: replay the drop in the first editor of the model that has every item the drop involved, and leave the layout alone when there is none. Moves into a rectangle must keep working as now.

Undo and Redo are meant to be mirror images: each takes the first editor for Model, looks up the view items for Item1 and Item2 among its NonEmptyItems, and calls DropItem. The only intended difference is the rectangle, OldItem1Rect one way and Item1Rect the other. In practice they also differ in how they treat a missing item. Undo finds the moved item with FirstOrDefault and hands whatever it gets to DropItem, while Redo uses First, which throws an InvalidOperationException when nothing matches. The same situation therefore gives a drop of null in one direction and an exception in the other.

The second weakness is the choice of editor. FirstOrDefault on GetResultViewEditorsByModel settles on an editor before anyone has checked that it holds the items. The method returns a sequence, so several editors can probably be open on one model, and a later one may hold what the first lacks. How often their items really diverge still has to be checked, but the present code has no answer when they do.

Swaps suffer most. The program records two kinds of drop: a move into a rectangle, with a null Item2, and a swap, with a second item and a null rectangle. For a swap the second item is the only destination. If it is not found, both directions call DropItem with a null partner and a null rectangle, which says nothing about where the item should go. The code should tell "no second item was recorded" apart from "the second item was recorded but is not here", and today both arrive as the same null.

Take a swap of A and B with two editors on the model, where the first holds only A and the second holds both. Today Undo calls DropItem on the first editor with A, null, null. With the new rule the first editor is passed over, and the second one gets A, B, null. If the first holds only B, today's Undo sends null, B, null and Redo throws; afterwards both directions go to the second editor with A, B, null.

An ordinary move comes out the same. Say OldItem1Rect is 0,0,2,1 and Item1Rect is 3,1,2,1, with Item2 null and the item present in the first editor. Undo still drops it there with a null partner and 0,0,2,1, and Redo with 3,1,2,1. The lookup for a null Item2 stays as it is, so a non-empty item would have to have no model to match it, and the acceptance test only insists on a partner when one was recorded.

I could simply switch Redo to FirstOrDefault, but that would spread Undo's null drop to both directions. Checking for null inside each method would stop the bad calls, yet still give up at the first editor and leave two copies of the rule free to drift apart again. I prefer one private method that takes the rectangle, walks the editors, and returns right after the first drop. Returning there matters: dropping in every matching editor could apply one swap twice to the same settings and cancel it out.

When no editor qualifies, nothing happens, which is what already happens when no editor shows the model. The visible difference for a caller is that Redo no longer throws for a missing item. The undo manager probably still counts such a record as undone or redone, and I leave that alone. A record with both a second item and a rectangle would now need that second item to be present; the drops the program records never combine the two, so this stays theoretical, but the property should say that a recorded partner is required.

Tests should pin down a move in both directions with its two rectangles, a swap where only the second editor holds both items, a swap whose partner is in no editor, and a redo whose moved item is gone. The last two should make no drop and throw nothing. One more case with two fully populated editors should show exactly one drop, in the first. The opening comment and the remark about null reaching DropItem both describe the old rule, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Undo record for dropping one view item onto another item or into a rectangle of the grid. Both
- * directions replay the drop through the first editor that shows the model, and do nothing when no
- * editor does.
+ * directions replay the drop through the first editor that shows the model and holds every item of
+ * the drop, and do nothing when no editor does.
  */
 using System.Linq;
 using System.Windows;
@@ -13,6 +13,9 @@
     public class UndoableMove : UndoableEdit
     {
         public ViewItemSetting Item1 { get; }
+        /// <summary>
+        /// Null for a move into a rectangle; when set, an editor must hold it to replay the drop.
+        /// </summary>
         public ViewItemSetting Item2 { get; }
         public Int32Rect? Item1Rect { get; }
         public Int32Rect? OldItem1Rect { get; }
@@ -39,29 +42,31 @@
 
         public override void Undo()
         {
-            ResultViewEditorViewModel view = UndoManager.EditorsProvider.GetResultViewEditorsByModel(Model).FirstOrDefault();
-
-            if (view != null)
-            {
-                // Items are matched to their settings by reference among the non-empty items, and
-                // a missing one reaches DropItem as null.
-                ResultViewItemViewModel item1 = view.View.NonEmptyItems.FirstOrDefault(x => x.Model == Item1);
-                ResultViewItemViewModel item2 = view.View.NonEmptyItems.FirstOrDefault(x => x.Model == Item2);
-
-                view.DropItem(item1, item2, OldItem1Rect);
-            }
+            ReplayDrop(OldItem1Rect);
         }
 
         public override void Redo()
         {
-            ResultViewEditorViewModel view = UndoManager.EditorsProvider.GetResultViewEditorsByModel(Model).FirstOrDefault();
+            ReplayDrop(Item1Rect);
+        }
 
-            if (view != null)
+        /// <summary>
+        /// Drops Item1 in the first editor that holds every recorded item, and in that one only,
+        /// because a swap replayed twice would cancel itself out.
+        /// </summary>
+        private void ReplayDrop(Int32Rect? rect)
+        {
+            foreach (ResultViewEditorViewModel view in UndoManager.EditorsProvider.GetResultViewEditorsByModel(Model))
             {
-                ResultViewItemViewModel item1 = view.View.NonEmptyItems.First(x => x.Model == Item1);
+                // Items are matched to their settings by reference among the non-empty items.
+                ResultViewItemViewModel item1 = view.View.NonEmptyItems.FirstOrDefault(x => x.Model == Item1);
                 ResultViewItemViewModel item2 = view.View.NonEmptyItems.FirstOrDefault(x => x.Model == Item2);
 
-                view.DropItem(item1, item2, Item1Rect);
+                if (item1 != null && (item2 != null || Item2 == null))
+                {
+                    view.DropItem(item1, item2, rect);
+                    return;
+                }
             }
         }
 
